Turning the device while a video is being recorded spoils the recording. Recalibrating the camera stream mid-recording swaps ResultingStream for one of another size, so later frames no longer match the size the recording began with. The scores inset also keeps pointing at a texture that has just been destroyed, whether or not a recording is running. A recording should keep one frame size from start to finish, with the whole camera picture upright inside it, and the inset should always show the live scores. Outside a recording, recalibration should size everything as it does today.

The trouble starts in CalculateCameraStreamData. It reads the device rotation, swaps width and height for quarter turns, writes the result to WebCamCanvas.sizeDelta, and then builds a new ResultingStream and ResultingTexture2D from that size. It does this on every call and never asks whether a recording is running. As a layout step that is fine. As something that can happen in the middle of a recording it is not, because Update reads its frames from whatever ResultingStream currently is, using its current width and height.

Take a 1920x1080 camera texture in portrait, with a rotation of 90. The canvas is 1080x1920 and so is the target when recording begins. The user turns the device, the angle becomes 0, and a recalibration arrives. Under the present lines the canvas becomes 1920x1080 and a new target of that size replaces the old one. Both shapes hold 2,073,600 pixels, so a simple count would not reveal the mismatch, but each row is now 1920 pixels long where the recorder was set up for 1080. The picture would most likely come out as scrambled rows from that moment on.

The second fault sits in UpdateSceneScoresRenderTexture, which runs when the screen size or orientation changes. It destroys the old scores texture, creates another, and hands the new one to ScoresCamera and SceneScoresDisplay only. The inset in the composite is ScoresStreamScreen, and its texture is assigned in CalculateScoresStreamSize. Until something triggers that sizing again, the inset refers to a destroyed texture. This one does not depend on recording, but it does the most harm there, since the missing scores end up in the file.

The simplest remedy would be to ignore recalibration while IsRecording is true. I reject it because it keeps the frame size but freezes the rotation of the camera picture too, so everything after the turn would lie on its side. It would also remove the one path that currently repairs the inset. Closing the recorder and opening another at the new size is worse: one performance would be split into two files, and the transcoding step probably expects a single path.

So I separate two things that are now tied together: the size of the frame, and the way the camera picture sits in it. The canvas size, the canvas scale and the target pair change only when no recording is running. The rotation of the picture may change at any time, and the picture is scaled to fit whatever canvas is in force. The rule that swaps dimensions moves into GetTurnedStreamSize, because both the canvas sizing and the fitting need the same answer.

With the same example, the canvas now stays at 1080x1920 after the turn. The turned picture measures 1920x1080, the two ratios are 1080 / 1920 = 0.5625 and 1920 / 1080, about 1.78, and the smaller one wins. The picture is drawn 1080 wide and about 607 high, upright, in an unchanged frame. If the user turns back to 90, both ratios are 1 and the picture fills the frame again. Outside a recording the canvas has just been set from the very size it is compared with, so the factor is exactly 1 and the layout is what it is today.

I choose the smaller ratio over the larger on purpose. Filling the frame would avoid empty bands, but at a factor of about 1.78 it would cut away most of the width of the picture, and for someone filming themselves playing, that could well be the hands or the instrument. What shows in the bands depends on the background the compositing camera draws, which still has to be checked on a device.

The factor needs care in UpdateVerticalMirroring, because that method writes the whole localScale of the picture's parent. Today it writes 1 and either 1 or -1. The settings screen calls it by itself when the mirroring flag differs, so a factor applied elsewhere would be wiped out by such a call. I therefore keep the factor in a field and let the method use it: a mirrored picture at 0.5625 gets 0.5625 and -0.5625, and at a factor of 1 the values are the ones written now.

I also don't want the upright picture to depend on a caller recalibrating at the right moment. The screen orientation and the camera's reported angle may not change in the same frame, so while recording, Update compares the live angle with the one last laid out and refits when they differ. Outside a recording I leave that alone, since recalibration replaces ResultingStream there, and the settings code picks up that texture for its own previews.

For the inset, UpdateSceneScoresRenderTexture calls CalculateScoresStreamSize after the swap, which both assigns the new texture and sizes the inset from it. I guard this with IsInitialized == 1, because before then the canvas has not been sized from a camera, and the first sizing assigns the texture anyway. The method's videoIsRotated argument has no meaning for a change of screen, and the sizing works from the texture and the canvas, so I drop it from this private method.

A few things follow from this. Once a recording ends, the canvas keeps the recording's shape until the next recalibration, and RestartCameraStreamCoroutine performs one after it plays the camera. Its summary says that the sizing recreates the recording target, which now holds only when nothing is being recorded, so that sentence has to change. Replaced targets outside a recording are still not released here. That is a separate matter, and previews may hold on to the old texture, so I leave it.

A test should pin the frame size first: start at angle 90 with a 1920x1080 source, begin recording, switch to 0, recalibrate, and check that ResultingStream is the same object at 1080x1920 and that the parent's scale is 0.5625. It should then call UpdateVerticalMirroring and find the factor intact. With IsRecording false, the same switch must give a 1920x1080 target and a factor of 1. A last case changes the screen size and checks that ScoresStreamScreen and SceneScoresDisplay share the new texture.

@@ -76,6 +76,15 @@
     /// stream is sized, otherwise this is a zero vector and the canvas scale collapses.
     /// </summary>
     private Vector3 WebCamCanvasInitialScale;
+    /// <summary>
+    /// Fits the turned camera picture into the canvas. It is 1 when the canvas was sized from the
+    /// picture, and can differ only after a turn during a recording, which holds the canvas size.
+    /// </summary>
+    private float streamFitScale = 1;
+    /// <summary>
+    /// Device rotation last used to lay out the camera picture.
+    /// </summary>
+    private int adjustedRotationAngle = 0;
     public bool VerticallyMirrored = true;
     [HideInInspector]
     public RenderTexture SceneScoresRenderTexture;
@@ -132,6 +141,12 @@
         SceneScoresRenderTexture = new RenderTexture(Screen.width, Screen.height, 0);
         ScoresCamera.targetTexture = SceneScoresRenderTexture;
         SceneScoresDisplay.texture = SceneScoresRenderTexture;
+        // The inset must leave the destroyed texture too. Before the camera is ready, its first
+        // sizing assigns the texture.
+        if (IsInitialized == 1)
+        {
+            CalculateScoresStreamSize();
+        }
     }
 
     public void UpdateWebCamScreenScale()
@@ -223,19 +238,41 @@
 		VerticallyMirrored = GetVideoVerticallyMirrored();
     	// Flips the parent of the stream image vertically when the device reports a mirrored
     	// image; this is separate from the flips set on the child in UpdateWebCamScreenScale.
-    	WebCamScreenParentRect.localScale = new Vector3(1, VerticallyMirrored == true ? -1 : 1, 1);
+    	WebCamScreenParentRect.localScale = new Vector3(streamFitScale, VerticallyMirrored == true ? -streamFitScale : streamFitScale, 1);
 	}
 
+    private Vector2 GetTurnedStreamSize()
+    {
+        int angle = Mathf.Abs(GetVideoRotationAngle());
+        // Quarter-turn angles of either sign swap width and height, so a 1920x1080 texture at 90
+        // degrees measures 1080x1920.
+        bool isRotated = angle == 90 || angle == 270;
+        return new Vector2(isRotated ? MyWebCamTexture.height : MyWebCamTexture.width, isRotated ? MyWebCamTexture.width : MyWebCamTexture.height);
+    }
+
+    private void FitCameraStreamToCanvas()
+    {
+        adjustedRotationAngle = GetVideoRotationAngle();
+        WebCamScreenParentRect.localEulerAngles = new Vector3(0, 0, -adjustedRotationAngle);
+
+        // The smaller ratio keeps the whole picture visible. Example: a 1920x1080 picture in a
+        // 1080x1920 canvas is scaled by 0.5625.
+        Vector2 streamSize = GetTurnedStreamSize();
+        streamFitScale = Mathf.Min(WebCamCanvas.sizeDelta.x / streamSize.x, WebCamCanvas.sizeDelta.y / streamSize.y);
+        UpdateVerticalMirroring();
+    }
+
     private void CalculateCameraStreamData()
     {
-		float angle = GetVideoRotationAngle();
-		// Quarter-turn angles of either sign swap width and height, so a 1920x1080 texture at 90
-		// degrees gives a 1080x1920 canvas.
-		bool isRotated = Mathf.RoundToInt(Mathf.Abs(angle)) == 90 || Mathf.RoundToInt(Mathf.Abs(angle)) == 270;
-		WebCamCanvas.sizeDelta = new Vector2(isRotated ? MyWebCamTexture.height : MyWebCamTexture.width, isRotated ? MyWebCamTexture.width : MyWebCamTexture.height);
-        // Scales the canvas relative to its initial scale so that its height maps to 1080 units; a
-        // 720-high stream gets 1.5 times the initial scale.
-        WebCamCanvas.localScale = WebCamCanvasInitialScale * 1080 / WebCamCanvas.sizeDelta.y;
+        // A running recorder only takes frames of the size it was created with, so the canvas
+        // keeps its size until the recording ends.
+        if (!IsRecording)
+        {
+            WebCamCanvas.sizeDelta = GetTurnedStreamSize();
+            // Scales the canvas relative to its initial scale so that its height maps to 1080
+            // units; a 720-high stream gets 1.5 times the initial scale.
+            WebCamCanvas.localScale = WebCamCanvasInitialScale * 1080 / WebCamCanvas.sizeDelta.y;
+        }
         
         // The image keeps the unrotated texture size, and its parent is turned by the negative
         // angle to undo the device rotation.
@@ -243,9 +280,7 @@
         WebCamStreamScreen.texture = MyWebCamTexture;
 
         WebCamScreenParentRect.sizeDelta = new Vector2(MyWebCamTexture.width, MyWebCamTexture.height);
-		WebCamScreenParentRect.localEulerAngles = new Vector3(0, 0, -GetVideoRotationAngle());
-
-		UpdateVerticalMirroring();
+		FitCameraStreamToCanvas();
 
 		// With LogoMargin at 20, the logo sits 10 units in from the corner.
 		MelvotraLogo.anchoredPosition = new Vector2(1, 1) * LogoMargin / 2;
@@ -262,19 +297,22 @@
 			MelvotraLogo.localScale = Vector3.one;
 		}
 
-		CalculateScoresStreamSize(isRotated);
-
-        // The recording target is rebuilt at the rounded canvas size on every call, so
+		CalculateScoresStreamSize();
+
+        // Outside a recording the target is rebuilt at the rounded canvas size on every call, so
         // ResultingStream and ResultingTexture2D follow the current camera size.
-        ResultingStream = new RenderTexture (Mathf.RoundToInt(WebCamCanvas.sizeDelta.x), Mathf.RoundToInt(WebCamCanvas.sizeDelta.y), 0);
-        MyCamera.targetTexture = ResultingStream;
-        ResultingTexture2D = new Texture2D(ResultingStream.width, ResultingStream.height);
+        if (!IsRecording)
+        {
+            ResultingStream = new RenderTexture (Mathf.RoundToInt(WebCamCanvas.sizeDelta.x), Mathf.RoundToInt(WebCamCanvas.sizeDelta.y), 0);
+            MyCamera.targetTexture = ResultingStream;
+            ResultingTexture2D = new Texture2D(ResultingStream.width, ResultingStream.height);
+        }
         
         // The scores inset is visible by default when the preference has never been saved.
         SetScoresStreamVisibility(PlayerPrefs.GetInt("ShowScoresOnCameraStreamWhileRecording", 1) == 1);
     }
 
-    private void CalculateScoresStreamSize(bool videoIsRotated)
+    private void CalculateScoresStreamSize()
     {
         ScoresStreamScreen.texture = SceneScoresRenderTexture;
         Vector2 scoresStreamScreenSize = new Vector2(ScoresStreamScreen.texture.width, ScoresStreamScreen.texture.height);
@@ -308,7 +346,7 @@
 
     /// <summary>
     /// After Play, waits for real dimensions and re-runs the sizing, which recreates the recording
-    /// target. It finishes only once a new camera frame has arrived.
+    /// target unless a recording is running. It finishes only once a new camera frame has arrived.
     /// </summary>
     public IEnumerator RestartCameraStreamCoroutine()
     {
@@ -609,6 +647,12 @@
         // follows the camera, stamped by the realtime clock created in StartRecording.
         if (IsRecording && MyWebCamTexture.didUpdateThisFrame)
         {
+            // Keeps the picture upright in the fixed frame when the device is turned.
+            if (GetVideoRotationAngle() != adjustedRotationAngle)
+            {
+                FitCameraStreamToCanvas();
+            }
+
             RenderTexture.active = ResultingStream;
             ResultingTexture2D.ReadPixels(new Rect(0, 0, ResultingStream.width, ResultingStream.height), 0, 0);
             RenderTexture.active = null;
